When a Sigma import fails because the file is missing or does not belong to this model, the command still commits whatever the importer had already changed and then ends, so the user must start over to correct the path. It can also announce a number of updated elements although Revit rolled the changes back at commit. A failed import should leave none of its element changes in the model, say so truthfully, and bring the user back to the settings dialog with the entered values, until an import succeeds or the dialog is left without OK.

The command shows a settings dialog once, stores the configuration when the user presses OK, and then runs the importer inside a transaction called "Update Revit model". The flag `success` starts as true, and its comment says that either handled error clears it, so that the count message is skipped while the commit still happens. The header says the same: file-not-found and data-source errors are reported in message boxes, and the transaction still commits.

That commit is the first problem. After the progress form closes, `trans.Commit()` runs without looking at `success`; only the count message is conditional. If the importer raises one of the two handled errors before touching anything, the commit is harmless. If it raises it after altering some elements, those alterations become permanent, although the user has just been told that the import did not work. Where the importer does its checking still has to be confirmed in its own code, but the command should not depend on that order.

The second problem is what the user can do next. The dialog sits in a single `using` block followed by a plain `if (result == DialogResult.OK)`, so there is one attempt per run. A wrong path is the most ordinary mistake here, and the remedy is to change one field and press OK again. At present the command has to be started afresh for that.

The third problem is the return value of `Commit`, which is ignored. Revit can process failures during a commit and end up rolling the transaction back, in which case the method returns `TransactionStatus.RolledBack` and does not throw. The present lines then go on to show the count, because `success` is still true. The user reads that elements were updated when none were.

Take an importer that alters 3 elements and then throws `InvalidDataSourceException`. Under the present lines `success` becomes false, `Commit` keeps the 3 alterations, no count appears and the attempt is over. Under the new lines the same run reaches the `!success` branch, `RollBack` discards the 3 alterations, and `continue` goes back to the loop condition, which opens the dialog again.

Now take an import that returns 12 while Revit rolls the commit back. The present lines show "12 elements updated." in an information box. The new lines compare the returned status with `RolledBack`, show an error saying that Revit did not accept the changes and no elements were updated, and return to the dialog. When the commit goes through, the text is still "12 elements updated." and the loop ends with `break`.

The natural shape for this is a `while` loop whose condition is the dialog itself: as long as the user confirms the settings, store them and try an import. The body of the old `if` already holds the steps that belong to one attempt, so it can become the body of the loop once the way an attempt ends is changed. To make the dialog usable as a condition I move it into a small private method, `EditConfiguration`, which returns true on OK and otherwise false. It keeps the present order: show the form, read it while it is still alive, close it, dispose it.

I consider keeping one transaction open across all attempts, and reject it. The configuration is saved before the transaction starts, and that save probably opens a transaction of its own, which would clash with one already running. Ending the transaction within each attempt keeps every later save in the same position as the first. It also means that the dialog is never open on top of half-finished model changes.

Since several `Transaction` objects may now be created in one run, each should be released at the end of its attempt. The present code never disposes the one it creates. A `using` declaration in the loop body handles that on every way out, whether through `continue`, `break` or an exception, and it needs no further nesting. The file-scoped namespace already requires a newer language version than this form does.

The `catch` around the attempt needs care too. It calls `trans.RollBack()` unconditionally, yet the success message box stands inside the same `try`, after the commit. Should anything throw once the transaction has ended, the rollback would itself throw and hide the first exception. With rollbacks now happening inside the `try` as well, I only roll back when `GetStatus()` is still `Started`. An unexpected exception from the importer finds the transaction started, so it is rolled back and rethrown just as it is now, and the dialog does not return in that case.

The same `config` object is passed to the dialog on every pass. `UpdateConfigurationFromForm` presumably writes the form's values into it, so a newly built form should open with what the user last entered; that is worth checking once in the form. The settings are also saved on every OK, before the import is tried, so a wrong path is stored just as it is today. Leaving the dialog after a failed attempt keeps the settings from the last OK and nothing from the import.

The variable `schemaGuid` is passed by reference to the load and then to the save, and the save may now run more than once. Each call receives whatever the previous one left there, which is what a repeated save should want. The comment speaks of both calls and one save below, so I reword it. The header, the comment on `success` and the summary of `InvalidDataSourceException` also need to describe the rollback and the return to the dialog.

Some things I leave alone on purpose. The existing error boxes are still shown before the rollback, while the transaction is open, as happens now; moving them would mean reworking the handlers for no gain in the result. A commit that reports `Pending` also goes on to the count message as before, because only `RolledBack` says for certain that the changes are gone.

Tests should pin down four outcomes: a handled error after a partial update leaves the elements as they were and asks for the settings again; a second attempt with a good file commits and shows its own count; a commit that is rolled back shows the error and never the count; and leaving the dialog at once starts no transaction. A fifth should make the importer throw something unhandled and check that the original exception reaches the handler. Most of this needs a running Revit, so a manual run over a small model is probably the realistic form.

@@ -1,8 +1,10 @@
 /*
  * Runs the Sigma import as a Revit external command. It loads the stored configuration, lets the
  * user edit it in a dialog and, on OK, saves it back to extensible storage and applies the Sigma
- * file to the model inside one manual transaction. File-not-found and data-source errors from the
- * importer are reported in message boxes, and the transaction still commits. Any other exception
+ * file to the model inside one manual transaction per attempt. File-not-found and data-source
+ * errors from the importer, and a commit that Revit rolls back, are reported in message boxes. None
+ * of them leaves element changes behind, and the dialog opens again so that the user can correct
+ * the settings and retry, until an import succeeds or the dialog is cancelled. Any other exception
  * rolls the transaction back and is turned into a command result by the outer handler.
  */
 using System;
@@ -30,8 +32,8 @@
             // Load configuration from Extensible storage
             var config = new ExportConfiguration.ExportConfiguration();
 
-            // Passed by reference to both ExtensibleStorage calls, so the save below receives
-            // whatever value the load call left in it.
+            // Passed by reference to the load and to every save below, so each call receives
+            // whatever value the previous one left in it.
             var schemaGuid = Guid.Empty;
             SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).LoadConfig(config);
 
@@ -46,29 +48,15 @@
             // Retrieve and store project parameters in Extensible storage
             RevitUtilities.RetrieveProjectParameters(doc);
 
-            // Show dialog
-            DialogResult result;
-            using (var dlg = new ImportConfigurationForm(config, commandData))
-            {
-                result = dlg.ShowDialog();
-                // The form is read before it is disposed, and the result is kept so the save and
-                // import below can run after the using block.
-                if (result == DialogResult.OK)
-                {
-                    // Read settings from dialogue
-                    dlg.UpdateConfigurationFromForm();
-                }
-
-                dlg.Close();
-            }
-
-            if (result == DialogResult.OK)
+            // Show dialog. Each pass is one import attempt; a failed attempt comes back here with
+            // the same configuration, so the user can correct it or cancel.
+            while (EditConfiguration(config, commandData))
             {
                 // Store configuration in Extensible Storage
                 SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).SaveConfig(config);
 
                 // Update elements in model based on SIGMA file
-                Transaction trans = new Transaction(doc, "Update Revit model");
+                using var trans = new Transaction(doc, "Update Revit model");
                 trans.Start();
                 try
                 {
@@ -76,8 +64,8 @@
                     var exporter =
                         new SigmaFileImporter(config);
                     var count = 0;
-                    // Cleared by either handled error, so the count message is skipped while the
-                    // commit still happens.
+                    // Cleared by either handled error, so the transaction is rolled back instead of
+                    // committed and the dialog is shown again.
                     var success = true;
                     using (var progress = new ProgressBarForm("Updating Revit model from Sigma file..."))
                     {
@@ -116,13 +104,33 @@
                         progress.Close();
                     }
 
-                    trans.Commit();
+                    if (!success)
+                    {
+                        // The importer may have changed some elements before it gave up.
+                        trans.RollBack();
+                        continue;
+                    }
 
-                    if (success) MessageBox.Show($"{count} elements updated.", "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Commit does not throw when Revit drops the changes during failure
+                    // processing; only the returned status tells.
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        MessageBox.Show(
+                            "Revit did not accept the changes, so no elements were updated.",
+                            "Import Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        continue;
+                    }
+
+                    MessageBox.Show($"{count} elements updated.", "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
                 }
                 catch
                 {
-                    trans.RollBack();
+                    // A transaction that has already ended cannot be rolled back; trying to would
+                    // hide the exception being handled.
+                    if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack();
                     throw;
                 }
             }
@@ -137,11 +145,33 @@
             return RevitUtilities.ExternalCommandExceptionHandler(exception, ref message);
         }
     }
+
+    /// <summary>
+    /// Shows the settings dialog and, on OK, reads the entered settings into the configuration.
+    /// </summary>
+    /// <returns>True if the user chose OK, so an import should be attempted.</returns>
+    private static bool EditConfiguration(
+        ExportConfiguration.ExportConfiguration config,
+        ExternalCommandData commandData)
+    {
+        using (var dlg = new ImportConfigurationForm(config, commandData))
+        {
+            var accepted = dlg.ShowDialog() == DialogResult.OK;
+            if (accepted)
+            {
+                // Read settings from dialogue before it is disposed
+                dlg.UpdateConfigurationFromForm();
+            }
+
+            dlg.Close();
+            return accepted;
+        }
+    }
 }
 
 /// <summary>
 /// Carries no data; the catch above matches its type alone to show the not-exported-from-this-model
-/// message.
+/// message, after which the attempt is rolled back and the settings dialog opens again.
 /// </summary>
 public class InvalidDataSourceException : Exception
 {
